Nothing stops a second enchant request from going out while the first is still unanswered. A double tap on an enchant button, or a screen that calls the controller twice in quick succession, sends two enchant, clear or card requests, and the server spends the player's items or money twice. Enchant requests should be strictly one at a time: while one is outstanding, further ones are dropped with a warning. A request that never gets an answer should not block enchanting forever. Afterwards the next request should go through as before.

Today every Req_* method builds its packet and hands it straight to Session.Request. Nothing records that a request is outstanding. OnResponse parses whatever enchant response arrives and forwards it to the controller. So nothing on the client side prevents two requests for the same slot from being in flight at once. The controller calls these methods directly with the card index, slot index and item type, free flag or money, so any repeated call reaches the server unchanged.

These requests are not harmless reads. Req_EnchantInject spends a cash item and Req_EnchantCard sends an expected price. Req_EnchantHigh and Req_EnchantBlaster consume an item of the given type. Sending one twice means the second one acts on a slot whose state has already changed. It may spend a second item, or come back with an error the controller probably does not expect. The indicator registered in InitEnchantNetManager probably blocks input once a request is under way, but a second tap in the same frame, or code that calls the controller twice, can still get through before the indicator shows.

Take Req_EnchantCard(5, 2, 1000) called twice within a second. Under the present lines two ENCHANT_CARD packets go out, both with nCardIdx 5, nSlotIdx 2 and nExpectedPrice 1000, and Res_EnchantCard runs twice. Under the new lines the first call records ENCHANT_CARD as pending together with the time. The second call finds a pending request younger than the timeout, logs a warning naming both request types, and returns without sending. Once the ENCHANT_CARD response arrives, OnResponse clears the pending state, and the next Req_EnchantCard is sent as usual.

I keep the rule in this class rather than in the controller. This class is the one place where every enchant request leaves and every enchant response comes back, so it can pair the two without the controller's help. I use a small private helper, TryBeginRequest, that each of the five request methods calls first, returning early when it refuses. The five methods stay otherwise identical, and their signatures do not change, so the controller compiles as before. A single outstanding request across all five types, rather than one per type, matches the problem. An inject and a clear on the same slot at the same time are just as unwelcome as two injects.

The state is three fields: a flag, the pending RequestType and the time the request was sent. I use Time.realtimeSinceStartup from UnityEngine, which the file already imports, because it keeps running while the game is paused or time-scaled. A request sent during a paused menu should still time out. Debug.LogWarning comes from the same namespace.

The timeout matters. If the server never answers, or Session drops the packet on a network error, no response ever reaches OnResponse. Without a timeout the flag would stay set and enchanting would be dead until ReleaseEnchantNetManger runs. I doubt Session always delivers a response for a failed request, so I treat a pending request older than PENDING_REQUEST_TIMEOUT, set at 30 seconds, as abandoned and let the next request through. Thirty seconds is long enough that no real reply is cut short, and short enough that a stuck player can retry.

In OnResponse I clear the pending state only when the incoming reqType equals the pending type. Non-enchant responses never match, because only the five enchant types are ever stored, and the switch ignores them as before. I clear before parsing, so a response that fails to parse still releases the lock. Forwarding to the controller stays exactly as it is. An enchant response that does not match the pending type, for example a late answer after a timeout, is still delivered, because dropping server results would hide state changes the server has already made.

One edge case follows from that. A request times out and a new one of the same type goes out. Then the late answer to the old request arrives and clears the pending flag before the new answer comes. That reopens the window early, but only in a case that already took thirty seconds of silence. Tagging requests with sequence numbers would close it, but it would need a protocol field this class does not have, and I do not want to touch the packet format.

ReleaseEnchantNetManger now also clears the flag, so a manager that is released and initialised again does not start out blocked by a request from before. Once the receiver is removed, that request's response can no longer reach this object anyway. The summary on InitEnchantNetManager says Release removes only the receiver. That is no longer quite true, so I reword it: Release also forgets the outstanding request, and the indicator registrations still stay.

A dropped request is silent from the controller's point of view. The method returns nothing today and I keep it void, so callers see no new exception or return value. The only visible differences are the warning in the log and the missing second response. That is the intended behaviour, since the controller was never meant to receive duplicate results.

I do not validate the card index, slot index or amounts. Their valid ranges are decided by the server and the card data, not by anything in this class, so any check here would be a guess. The nCashIdx and nExpectedPrice values are passed through untouched, and so are the other packet fields.

A test should pin down several cases. Two calls of any Req_* method in a row produce one Session.Request. A matching response followed by another call produces a second request. A non-matching response does not unlock. After the timeout has passed a new request goes through even with no response. After ReleaseEnchantNetManger, the next request goes through. It should also check that a request of a different enchant type is refused while another type is pending, and that OnResponse still forwards a non-matching enchant response to the controller.

@@ -10,6 +10,13 @@
 {
 	#region 변수
 	private EnchantDataController _dataController;
+
+	// Seconds after which an unanswered enchant request no longer blocks a new one.
+	private const float PENDING_REQUEST_TIMEOUT = 30f;
+
+	private bool _hasPendingRequest = false;
+	private RequestType _pendingRequestType;
+	private float _pendingRequestTime;
 	#endregion
 
 	#region public
@@ -20,8 +27,8 @@
 
 	/// <summary>
 	/// Registers as a response receiver and registers the five request types below with
-	/// IndigatorManager. ReleaseEnchantNetManger removes only the receiver, so the indicator
-	/// registrations stay.
+	/// IndigatorManager. ReleaseEnchantNetManger removes the receiver and forgets any outstanding
+	/// request, but not the indicator registrations, so they stay.
 	/// </summary>
 	public void InitEnchantNetManager()
 	{
@@ -37,6 +44,7 @@
 	public void ReleaseEnchantNetManger()
 	{
 		UnitySingleton<NetManager>.Instance.RemoveResponseReceiver(this);
+		_hasPendingRequest = false;
 	}
 
 	/// <summary>
@@ -45,6 +53,9 @@
 	/// </summary>
 	public void Req_EnchantInject(uint cardIndex, ushort slotIndex, byte cashIdx )
 	{
+		if (!TryBeginRequest(RequestType.ENCHANT_INJECT))
+			return;
+
 		WebReqEnchantInject req = new WebReqEnchantInject();
 		req.m_Content.nCardIdx = cardIndex;
 		req.m_Content.nSlotIdx = slotIndex;
@@ -55,6 +66,9 @@
 
 	public void Req_EnchantHigh(uint cardIndex, ushort slotIndex, byte itemType )
 	{
+		if (!TryBeginRequest(RequestType.ENCHANT_HIGH))
+			return;
+
 		WebReqEnchantHigh req = new WebReqEnchantHigh();
 		req.m_Content.nCardIdx = cardIndex;
 		req.m_Content.nSlotIdx = slotIndex;
@@ -65,6 +79,9 @@
 
 	public void Req_EnchantBlaster(uint cardIndex, ushort slotIndex, byte itemType)
 	{
+		if (!TryBeginRequest(RequestType.ENCHANT_BLASTER))
+			return;
+
 		MaGuPacketLib.WebReqEnchantBlaster req = new WebReqEnchantBlaster();
 		req.m_Content.nCardIdx = cardIndex;
 		req.m_Content.nSlotIdx = slotIndex;
@@ -75,6 +92,9 @@
 
 	public void Req_EnchantClear(uint cardIndex, ushort slotIndex, bool isFree)
 	{
+		if (!TryBeginRequest(RequestType.ENCHANT_CLEAR))
+			return;
+
 		WebReqEnchantClear req = new WebReqEnchantClear();
 		req.m_Content.nCardIdx = cardIndex;
 		req.m_Content.nSlotIdx = slotIndex;
@@ -85,6 +105,9 @@
 
 	public void Req_EnchantCard(uint cardIndex, ushort slotIndex, uint gameMoney)
 	{
+		if (!TryBeginRequest(RequestType.ENCHANT_CARD))
+			return;
+
 		WebReqEnchantCard req = new WebReqEnchantCard();
 		req.m_Content.nCardIdx = cardIndex;
 		req.m_Content.nSlotIdx = slotIndex;
@@ -95,12 +118,37 @@
 	}
 	#endregion
 
+	#region private
+	/// <summary>
+	/// Allows one enchant request at a time. A request made while another is still unanswered is
+	/// dropped, unless the earlier one has been waiting longer than PENDING_REQUEST_TIMEOUT.
+	/// </summary>
+	private bool TryBeginRequest(RequestType reqType)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_hasPendingRequest && now - _pendingRequestTime < PENDING_REQUEST_TIMEOUT)
+		{
+			Debug.LogWarning("EnchantNetManager : " + reqType + " ignored, waiting for " + _pendingRequestType);
+			return false;
+		}
+
+		_hasPendingRequest = true;
+		_pendingRequestType = reqType;
+		_pendingRequestTime = now;
+		return true;
+	}
+	#endregion
+
 	#region 응답
 	/// <summary>
-	/// Request types not listed here are ignored.
+	/// Request types not listed here are ignored. A response to the outstanding enchant request
+	/// frees the way for the next one.
 	/// </summary>
 	public void OnResponse(ResponsePacket packet)
 	{
+		if (_hasPendingRequest && packet.reqType == _pendingRequestType)
+			_hasPendingRequest = false;
+
 		switch (packet.reqType)
 		{
 			case RequestType.ENCHANT_INJECT:
